The board tests move entrants by writing raw X and Y values, such as 13 and 1, and leave a comment saying which cell that is meant to be. Nothing checks those comments, so a wrong pair would quietly move a test onto another cell. I want entrants placed by cell number, with the board asked to confirm the cell. I also want the human's first roll to be able to start from a chosen cell. With that in place, the suite should also cover declining free land, taking the left way at the junction, and a plain roll from cell 2.

Today `BoardTurnTests` places entrants by hand. `ADieStoppedDeadByACollisionShowsItsFace` writes `Human.X = 13; Human.Y = 4;` with the comment "on 2". The rent test sends the human "back on 40" with 13 and 1. The push test puts Sanae "on 43" with 14 and 2, and later does it again without the comment. None of these lines asks the board where the entrant ended up. The later assertions rest on the starting cell, for example that a reserved 7 from cell 2 ends on 44. If a coordinate pair were wrong, a failure would show up far from its cause, or a test could pass while checking a different route than its comment claims.

The fix I want is a single place that knows the coordinates of the cells the tests use and turns a cell number into X and Y. Right after moving the entrant, it asserts `Assert.Equal(cell, CellOf(p))`. That turns each comment into a check. I'll call it `PutOn(PlayerInfo p, int cell)`. It will be a private helper of `BoardTurnTests`, because that class is the only one that moves entrants by hand.

Only three cells are known: 2 at (13, 4), 40 at (13, 1) and 43 at (14, 2). Any other number should be refused loudly rather than guessed. For that the helper throws `System.ArgumentOutOfRangeException`. I use a fully qualified name so no new using is needed, since the file imports only `System.Linq`, `System.Reflection`, `UnityEngine` and `Xunit`.

I considered a dictionary from cell to an int pair and rejected it. I don't know the declared type of `PlayerInfo.X` and `Y`. The file only ever assigns integer literals to them, which works whether they are int or a narrower type. Assigning an `int` taken from an array might not compile if they are short or byte. A `switch` with literal assignments avoids that. It also keeps the style of the existing lines, where X and Y are set on one line.

The second part is an option on `RollAsSakuya`. Today it starts a free game with 4, 1, 2, 3, waits for `HumanMayRoll`, asserts that `nowTurn` is 0 and reserves the roll, so every roll starts from Sakuya's cell 40. I'm giving it an optional `from` parameter that defaults to 40, so every existing call `RollAsSakuya(3)` or `RollAsSakuya(2)` behaves as before. When `from` is anything else, it calls `PutOn(Human, from)` before reserving the roll.

I'm also adding `Assert.Equal(40, CellOf(Human))` before that branch. The character-select test already asserts that ID 4 begins on 40, so this only restates a known fact at the point where the roll tests rely on it.

With that option, the collision test no longer needs its own setup. It currently calls `StartFreeGame(4, 1, 2, 3)`, waits for `HumanMayRoll`, sets the coordinates for cell 2 and reserves 7. That is exactly `RollAsSakuya(7, 2)`, plus the `nowTurn == 0` and cell 40 assertions that the other Sakuya tests already make under the same seed.

The rest of that test is unchanged. It still reaches into `GM_ROLLDICE` for `v`, still samples the faces and still expects 44 after the reserved 7 (47, 48, 5, 4, 6, 7, 44). The only difference is that placing the human on 2 is now confirmed by `CellOf` before the dice are thrown.

In the rent test, the line "back on 40" becomes `PutOn(Human, 40)`. In the push test, both placements of Sanae on 43 and the human's return to 40 go through the helper. These are sharper than before and loosen nothing: the same fields are set to the same values, followed by one extra assertion each. In the second push, `sanae.Reflect = true` still follows the placement, so the Reflect scenario is untouched.

Take one placement as an example. With the current lines, `sanae.X = 14; sanae.Y = 2;` leaves her wherever those coordinates point, and nothing reports it until `Assert.Equal(1, CellOf(sanae))` after the roll. With the new lines, `PutOn(sanae, 43)` sets the same 14 and 2 and immediately asserts 43. If the table ever disagreed with the board, the failure message would name 43 at the placement itself. A call such as `PutOn(Human, 44)` throws at once instead of leaving the entrant on some leftover cell.

The new cases stay within what the file already establishes. First, declining free land. `RollAsSakuya(3)` lands on cell 1 with the buy prompt, as `RollMovesByTheTotalAndBuyingFreeLand` shows. Clicking `Btn_NO` there should leave `Area(1).Owner` at 0, `MPower` at 1500 and `Mana` at 300, the starting figures the buying test subtracts from and adds to, and play should then move to turn 1. That is the other side of the buying test, which so far only checks the YES path.

Second, the other way at the junction. `JunctionAsksTheWay` shows that from cell 0 with a reserved 2 the game offers `BtnDown` and `BtnLeft`, and that Down ends on 45. I don't know where Left ends or whether that cell offers land. So the test waits for either `GM_YSENODLG` or `nowTurn == 1`, then asserts only that the human is on neither 45 nor 3. The route comment "0 -> 3 -> 45" suggests the question comes at 3, so a second step in either direction leaves that cell. Even this weak check proves that the choice changes the outcome.

Third, a roll from a placed cell without touching the dice: `RollAsSakuya(7, 2)` followed by a normal `Roll()` should still reach `GM_YSENODLG` on 44. This separates "the option places her and the board moves her by the total" from the collision mechanics the other test pokes at.

Last, a small test for the helper itself. It puts the human on each of 2, 40 and 43 in turn, letting the helper's own assertion read each one back. It also checks that 44, a cell without known coordinates, raises `ArgumentOutOfRangeException`. That pins down the table and the refusal in one place, so a bad coordinate fails with an obvious name rather than inside a rent or push scenario.

A few edge cases. `PutOn` asserts through `CellOf` right after writing X and Y, which assumes `CellOf` reads the current coordinates rather than something updated on a later frame. The existing tests already assume this: they set X and Y and roll in the same frame, and later assertions about landing cells depend on the new position. So the assumption is probably safe, but it is worth confirming in `GameTest`.

`RollAsSakuya` with `from` equal to 40 skips `PutOn` on purpose, because the new `CellOf` assertion already covers that case. `Random.seed = 7` in the constructor still makes computer turns repeatable, and no new test relies on a computer's choice. The header comment at the top lists what `BoardTurnTests` check, so I'm extending it to mention declining land, both junction ways, starting from a placed cell and confirmed placement. That keeps it true.

@@ -2,8 +2,9 @@
  * Plays the game by clicking named sprites, waiting on frames and then checking the current mode,
  * the entrants and the board. CharaSelectTests go from the title through character select to the
  * board, or back to the title. BoardTurnTests start a free game and reserve the dice total so that
- * each move lands on a known cell. They check movement, the choice at a junction, buying land,
- * rent, pushing, Reflect and a computer's turn.
+ * each move lands on a known cell. Entrants are put on cells by number and the board is asked to
+ * confirm each cell. They check movement from the start or from a placed cell, both ways at a
+ * junction, buying and declining land, rent, pushing, Reflect and a computer's turn.
  */
 using System.Linq;
 using System.Reflection;
@@ -88,12 +89,15 @@
 
 	private PlayerInfo Human { get { return Entrant(0); } }
 
-	// Sakuya (start 40) is the human, first to move; the roll is reserved.
-	private void RollAsSakuya(int roll)
+	// Sakuya (start 40) is the human, first to move; the roll is reserved. Any cell other than 40
+	// given as from is where she is put, through PutOn, before the roll.
+	private void RollAsSakuya(int roll, int from = 40)
 	{
 		StartFreeGame(4, 1, 2, 3);
 		WaitFor(HumanMayRoll);
 		Assert.Equal(0, G.gi.nowTurn);
+		Assert.Equal(40, CellOf(Human));
+		if (from != 40) PutOn(Human, from);
 		Human.ReservedDice = roll;
 	}
 
@@ -103,13 +107,38 @@
 		Assert.IsType<GM_ROLLDICE>(Mode);
 	}
 
-	[Fact]
-	public void ADieStoppedDeadByACollisionShowsItsFace()
+	/// <summary>
+	/// Puts an entrant on a cell by number and checks that the board reads that cell back. Only
+	/// the cells whose coordinates are known here are accepted; any other number is refused.
+	/// </summary>
+	private void PutOn(PlayerInfo p, int cell)
+	{
+		switch (cell)
+		{
+			case 2: p.X = 13; p.Y = 4; break;
+			case 40: p.X = 13; p.Y = 1; break;
+			case 43: p.X = 14; p.Y = 2; break;
+			default: throw new System.ArgumentOutOfRangeException("cell", cell, "no coordinates are known for this cell");
+		}
+		Assert.Equal(cell, CellOf(p));
+	}
+
+	[Fact]
+	public void PuttingOnACellIsConfirmedByTheBoard()
 	{
 		StartFreeGame(4, 1, 2, 3);
 		WaitFor(HumanMayRoll);
-		Human.X = 13; Human.Y = 4;	// on 2
-		Human.ReservedDice = 7;
+		// PutOn asserts the cell itself, so each placement here is checked as it is made.
+		foreach (int cell in new[] { 2, 40, 43 }) PutOn(Human, cell);
+		// 44 has no coordinates in the table, so it is refused rather than guessed.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => PutOn(Human, 44));
+		Assert.Equal(43, CellOf(Human));
+	}
+
+	[Fact]
+	public void ADieStoppedDeadByACollisionShowsItsFace()
+	{
+		RollAsSakuya(7, 2);
 		Roll();
 		// Die 1 at rest, die 2 running fast into it: die 2 takes die 1's speed, none, and stops dead.
 		Vector3[] v = (Vector3[])typeof(GM_ROLLDICE).GetField("v", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Mode);
@@ -151,6 +180,33 @@
 	}
 
 	[Fact]
+	public void DecliningFreeLandLeavesItUnowned()
+	{
+		RollAsSakuya(3);
+		Roll();
+		WaitFor(() => Mode is GM_YSENODLG);
+		Assert.Equal(1, CellOf(Human));
+		H.Click("Btn_NO");
+		// Nothing is paid and nothing is raised: the land stays free and both figures keep their
+		// starting values.
+		Assert.Equal(0, Area(1).Owner);
+		Assert.Equal(1500, Human.MPower);
+		Assert.Equal(300, Human.Mana);
+		WaitFor(() => G.gi.nowTurn == 1);
+	}
+
+	[Fact]
+	public void RollingFromAPlacedCellFollowsTheBoard()
+	{
+		// Put on 2, a reserved 7 takes her the same way as in the collision test, without any
+		// change to the dice.
+		RollAsSakuya(7, 2);
+		Roll();
+		WaitFor(() => Mode is GM_YSENODLG);
+		Assert.Equal(44, CellOf(Human));	// 47, 48, 5, 4, 6, 7, 44
+	}
+
+	[Fact]
 	public void JunctionAsksTheWay()
 	{
 		StartFreeGame(1, 2, 3, 4);
@@ -167,6 +223,22 @@
 	}
 
 	[Fact]
+	public void JunctionTheOtherWayLeadsElsewhere()
+	{
+		StartFreeGame(1, 2, 3, 4);
+		WaitFor(HumanMayRoll);
+		Human.ReservedDice = 2;
+		Roll();
+		WaitFor(() => Mode is GM_ASKWHICH);
+		H.Click("BtnLeft");
+		// The cell the left way ends on need not offer land, so the wait is for either the
+		// question or the next turn.
+		WaitFor(() => Mode is GM_YSENODLG || G.gi.nowTurn == 1);
+		Assert.NotEqual(45, CellOf(Human));
+		Assert.NotEqual(3, CellOf(Human));
+	}
+
+	[Fact]
 	public void RentIsPaidToTheOwnerAndFivefoldForAWholeLandType()
 	{
 		RollAsSakuya(3);
@@ -182,7 +254,7 @@
 		// Giving entrant 2 every area of cell 1's land type makes the rent fivefold: 135 × 5 =
 		// 675, the amount checked below.
 		foreach (AreaInfo a in G.gi.areaInfo) if (a.Landatr == Area(1).Landatr) a.Owner = 2;
-		Human.X = 13; Human.Y = 1;	// back on 40
+		PutOn(Human, 40);
 		Human.MPower = 1500 - 135;
 		Human.ReservedDice = 3;
 		int before = Entrant(2).MPower;
@@ -197,7 +269,7 @@
 	{
 		RollAsSakuya(2);
 		PlayerInfo sanae = Entrant(2);
-		sanae.X = 14; sanae.Y = 2;	// on 43
+		PutOn(sanae, 43);
 		Roll();
 		WaitFor(() => Mode is GM_YSENODLG);
 		Assert.Equal(43, CellOf(Human));
@@ -207,8 +279,8 @@
 		WaitFor(() => G.gi.nowTurn == 4 && HumanMayRoll(), 60f);
 		// Both go back to their first-roll cells, so the second roll replays the same landing, now
 		// with Reflect set on the one standing there.
-		Human.X = 13; Human.Y = 1;
-		sanae.X = 14; sanae.Y = 2;
+		PutOn(Human, 40);
+		PutOn(sanae, 43);
 		sanae.Reflect = true;
 		Human.ReservedDice = 2;
 		Roll();
